The table, column, row, name and file exceptions in xPort carry only a message. A handler that catches, say, a RowOutOfRangeException or InvalidColumnNameException cannot tell which row index or column name was at fault without parsing the message text, which is fragile and may be localised. Please let these exceptions optionally carry the offending value: the table or column name, the out-of-range index, or the path of the file that already exists. Code that throws or catches them the way it does today must keep working unchanged.

Every exception type in this namespace has the same two constructors, a parameterless one and one taking a message. Both forward to the base class and store nothing else. The header comment says so outright: each type only passes an optional message to its base and carries no extra data. For a type like XPortException that is fine. For the types whose meaning is tied to one specific bad value it is a real gap. InvalidTableNameException and InvalidColumnNameException describe a rejected name. TableOutOfRangeException, ColumnOutOfRangeException and RowOutOfRangeException describe a rejected index. FileAlreadyExistsException describes a path. A catch block that wants to report or recover from those failures has only Message to go on.

The clear precedent is in the framework the comments already mention. ArgumentOutOfRangeException carries ActualValue. The comment on the range types here points out that they sit outside that hierarchy, so they also miss out on that kind of structured data. I want to give them the same sort of structured data without changing their base types. Reparenting them would change which catch clauses fire. That is a behaviour change nobody asked for, and the comments deliberately document the current hierarchy.

The approach is an extra constructor on each of these six types that takes the message plus the offending value. The value goes into a read-only property. InvalidTableNameException gets TableName and InvalidColumnNameException gets ColumnName, both strings. The three range types each get Index as a nullable int. FileAlreadyExistsException gets FileName as a string. Each new constructor still passes the message to base(message), so Message behaves exactly as it does with the one-argument form.

I considered building the message from the value inside the constructor, for example formatting "Row {0} is out of range". That would take the wording away from callers and make the new constructor behave differently from the existing ones in what Message contains. Keeping the message caller-supplied and the value separate is the smaller, more predictable choice.

I also considered putting a single generic Value object property on XPortException. That would push casting onto every handler and would attach a meaningless property to types like InvalidDataSourceException. Typed properties on the specific subclasses read better at the catch site.

The existing constructors stay exactly as they are. Through them the new properties are simply never assigned. The string properties are then null, and Index, being int?, is also null rather than 0. That distinction matters: 0 is a perfectly valid index, so a non-nullable int would make "no index supplied" look like "index 0 was out of range". The property setters are private, so the value can only come in through the constructor, like Message. A negative index is accepted as is, since a negative value is one of the most common reasons something is out of range. Passing null as the name or path to the new constructors is allowed and leaves the property null, same as the old path. There is only one two-argument constructor per type, so a call like new InvalidTableNameException("msg", null) is not ambiguous.

Some examples make the difference concrete. Today, new RowOutOfRangeException("Row 12 is past the end") yields Message "Row 12 is past the end" and nothing else. A handler wanting the number has to scrape "12" out of the text. With the new form, new RowOutOfRangeException("Row 12 is past the end", 12) yields the same Message and Index 12, while new RowOutOfRangeException("Row 12 is past the end") yields that Message with Index null. Likewise, new InvalidColumnNameException("Unknown column", "Price") has ColumnName "Price", where the message-only form has ColumnName null.

Compatibility is straightforward. No type is renamed or reparented, and no existing constructor changes signature. Code that enumerates the assembly's types sees the same set of types, because only members are added. Handlers that catch XPortException still catch all of these. The auto-properties with private setters need C# 3, which is reasonable for this code, but I should confirm the project's language version still allows them.

Two comments become inaccurate and need mending. The header's "carries no extra data" is no longer true for six of the types, so it should say which types can carry a name, index or path, and that these stay null under the older constructors. The summary above the range types should mention that they can carry the offending index through Index, in the spirit of ActualValue, while keeping the statement that a catch for ArgumentOutOfRangeException will not catch them.

A test should pin down, for each of the six types, that the two-argument constructor sets both Message and the property to what was passed. It should also check that the message-only and parameterless constructors leave the property null, including Index being null rather than 0. Finally, it should assert that each type is still assignable to XPortException and, for the range types, not to ArgumentOutOfRangeException, so the documented hierarchy is locked in.

@@ -1,8 +1,10 @@
 /*
  * Declares the exception types for this namespace, each deriving directly from XPortException,
  * which derives from ApplicationException. A caller can catch XPortException to handle all of them
- * at once, or catch one subtype for a single failure. Every type only passes an optional message
- * to its base and carries no extra data.
+ * at once, or catch one subtype for a single failure. Every type passes an optional message to its
+ * base. The table and column name types, the range types and FileAlreadyExistsException can also
+ * carry the offending name, index or file path; these stay null when the message-only or
+ * parameterless constructors are used.
  */
 using System;
 
@@ -24,12 +26,28 @@
     {
         public InvalidTableNameException() : base() { }
         public InvalidTableNameException(string message) : base(message) { }
+        public InvalidTableNameException(string message, string tableName) : base(message)
+        {
+            TableName = tableName;
+        }
+        /// <summary>
+        /// The rejected table name, or null when it was not supplied.
+        /// </summary>
+        public string TableName { get; private set; }
     }
 
     public class InvalidColumnNameException : XPortException
     {
         public InvalidColumnNameException() : base() { }
         public InvalidColumnNameException(string message) : base(message) { }
+        public InvalidColumnNameException(string message, string columnName) : base(message)
+        {
+            ColumnName = columnName;
+        }
+        /// <summary>
+        /// The rejected column name, or null when it was not supplied.
+        /// </summary>
+        public string ColumnName { get; private set; }
     }
 
     public class InvalidDataSourceException : XPortException
@@ -46,24 +64,49 @@
 
     /// <summary>
     /// These range types sit outside the System.ArgumentOutOfRangeException hierarchy, so a catch
-    /// for that type will not catch them.
+    /// for that type will not catch them. Like its ActualValue, each can carry the offending index
+    /// through Index, which is null when no index was supplied.
     /// </summary>
     public class TableOutOfRangeException : XPortException
     {
         public TableOutOfRangeException() : base() { }
         public TableOutOfRangeException(string message) : base(message) { }
+        public TableOutOfRangeException(string message, int index) : base(message)
+        {
+            Index = index;
+        }
+        /// <summary>
+        /// The table index that was out of range, or null when it was not supplied.
+        /// </summary>
+        public int? Index { get; private set; }
     }
 
     public class ColumnOutOfRangeException : XPortException
     {
         public ColumnOutOfRangeException() : base() { }
         public ColumnOutOfRangeException(string message) : base(message) { }
+        public ColumnOutOfRangeException(string message, int index) : base(message)
+        {
+            Index = index;
+        }
+        /// <summary>
+        /// The column index that was out of range, or null when it was not supplied.
+        /// </summary>
+        public int? Index { get; private set; }
     }
 
     public class RowOutOfRangeException : XPortException
     {
         public RowOutOfRangeException() : base() { }
         public RowOutOfRangeException(string message) : base(message) { }
+        public RowOutOfRangeException(string message, int index) : base(message)
+        {
+            Index = index;
+        }
+        /// <summary>
+        /// The row index that was out of range, or null when it was not supplied.
+        /// </summary>
+        public int? Index { get; private set; }
     }
 
     public class InvalidColumnListException : XPortException
@@ -80,6 +123,14 @@
     {
         public FileAlreadyExistsException() : base() { }
         public FileAlreadyExistsException(string message) : base(message) { }
+        public FileAlreadyExistsException(string message, string fileName) : base(message)
+        {
+            FileName = fileName;
+        }
+        /// <summary>
+        /// The path of the file that already exists, or null when it was not supplied.
+        /// </summary>
+        public string FileName { get; private set; }
     }
 
     /// <summary>
